When the NN predictor is asked for an X far outside the range it was trained on, no bin falls inside the kernel window. The predictor then tries the fallback bandwidth and, if that also fails, returns an error with Y set to Double.MaxValue. Callers should be able to opt in to a usable prediction instead: treat such X as if it sat at the nearest edge of the trained range. The default behaviour must stay as it is.

In predict, an X at or beyond Min_Range_for_bandwidth or Max_Range_for_bandwidth only produces a logged warning, and then the bin loop runs with that X unchanged. A bin counts only when |X − X_bins[i]| divided by the bandwidth range is at most BandWidth_in_Percent. The bins span exactly from Min_Range_for_bandwidth to Max_Range_for_bandwidth, so a far-away X matches none of them. The method then raises the bandwidth to MODEL_NN_FALLBACK_BINWIDTH_VALUE and calls itself again. If that still finds nothing, it throws, and the outer catch returns a failed result with Y, CI_L and CI_U set to Double.MaxValue. The existing comment already names the likely cure: take the closest Y value outside the range instead of using the bins.

I add a public switch, Clamp_X_to_training_range, that defaults to false. When it is set and X is outside the bandwidth range, X is clamped to that range before the bin loop, so the edge bins supply the prediction. I clamp to Min_Range_for_bandwidth and Max_Range_for_bandwidth rather than to the trimmed Min_Range and Max_Range. Values between those two pairs of bounds are already predicted normally today, and clamping to the inner bounds would make the output jump as X crosses the outer bound. The warning is still logged at Error level, so callers can still see that extrapolation happened. The clamp itself is logged at Info level only when LOGS_TO_DEBUG is on.

The class is [Serializable] and trained predictors are probably stored and loaded again later. A new field would make older saved objects fail to deserialize, so I mark it OptionalField. It is fully qualified, which means no new import is needed. A missing value deserializes as false, which matches the default. SM_Pair only sets NN_segments after construction, so callers that leave the switch alone behave exactly as before. The fallback recursion passes the already-clamped X, which lies exactly on the boundary. Because the condition uses <= and >=, the warning repeats once, but clamping again changes nothing. The CI are still Y plus error quantiles, so they follow the clamped Y.

Example: training gives Min_Range = 0 and Max_Range = 10, so the bandwidth range is [−2, 12] with width 14, and NN_segments is 20. For X = 30, the nearest bin is 12, and (30 − 12)/14 ≈ 1.29. That exceeds 0.05, so every bin is rejected, and unless the fallback bandwidth is above about 1.29 the result is a failure with Y = Double.MaxValue. With the switch on, X becomes 12. Bin 19 sits at distance 0, and the bin spacing is 1/19 ≈ 0.053 of the range, so with the default 0.05 bandwidth only that edge bin qualifies. If it is empty, the fallback bandwidth widens the window toward populated bins, and a finite Y comes back.

A test should train on a known range and predict well outside it. With the flag off it should expect the failure result. With it on it should expect success and the same Y as a prediction at Max_Range_for_bandwidth.

@@ -38,6 +38,12 @@
         public int NN_segments = 20;
         public double BandWidth_in_Percent = 0.05;
         public double alpha_trim_for_range = 0.01;
+
+        // if true, X values outside the trained range [Min_Range_for_bandwidth, Max_Range_for_bandwidth]
+        // are clamped to the closest boundary before prediction, so the outermost bins are used
+        // instead of failing with an empty kernel window; optional for older serialized models (defaults to false)
+        [System.Runtime.Serialization.OptionalField]
+        public bool Clamp_X_to_training_range = false;
         private LinkedList<double> Errors_list;
 
         public SM_Pair_Predictor_Nearest_Neighbours(SM_Logger Logger)
@@ -71,12 +77,22 @@
             {
                 // sanity check; are we trying to predict outside the range of the trained model;
                 // t is should be rather rare, and a warning here indicates that we might someday need a different solution 
-                // (like taking the closest Y Value outside the range instead of using the bins)
+                // if Clamp_X_to_training_range is set, X is moved to the closest boundary of the trained range,
+                // so the outermost bins are used instead of an (often empty) kernel window far outside the bins
                 if (X <= Min_Range_for_bandwidth || X >= Max_Range_for_bandwidth)
                 {
                     logger.Log("Watch out! giving prediction for X=" + X + " , but model was traing on X values in [" + Min_Range_for_bandwidth + " , " +
                         +Max_Range_for_bandwidth + " ]",
                         SM_Definitions.SM_Log_Entry_Type.Error);
+
+                    if (Clamp_X_to_training_range)
+                    {
+                        double X_clamped = Math.Min(Math.Max(X, Min_Range_for_bandwidth), Max_Range_for_bandwidth);
+                        if (SM_Definitions.LOGS_TO_DEBUG)
+                            logger.Log("Clamping X=" + X + " to the trained range boundary " + X_clamped,
+                            SM_Definitions.SM_Log_Entry_Type.Info);
+                        X = X_clamped;
+                    }
                 }
 
 
